Once a player paints a bus, its earlier look is gone: nothing brings back the standard colors, and a design can be neither kept nor put on another bus. Players should be able to return a bus to its standard paint and keep a handful of paint jobs that fit any bus. The garage needs to tell which kept job a bus is wearing and be able to discard one. Stored colors also always round down, so they come back slightly darker than chosen; they should be stored as the nearest value. Colors already saved must keep reading as they do now.

A bus has three colors, and each one lives in PlayerPrefs under the bus number plus a short ending. The getters take the standard color from a table and replace it when a stored string exists. The setters write the string and do nothing else. So the first repaint creates a key that nothing in the color code removes, and from then on the table entry for that bus and that color is out of reach. The second repaint overwrites the first, and the earlier color is lost.

The way back to standard paint is already half present in the getters: an absent string means the table color. Restoring therefore only has to delete the three keys. The alternative is to write the table colors through the setters, and I reject it for two reasons. The bus would still count as painted, and the defaults would be frozen into the save as whole steps out of 255, so a later change to the tables would not reach that bus.

Deleting the keys means the restore code and the accessors must agree exactly on their names. Today the endings are literals repeated in each getter and setter, and more users of them would make a typo easy and silent. I give the three endings one definition each, with the same text as now, and let everything build keys from it. Existing saves are found under the same keys because the strings do not change.

The three getters are the same few lines with a different ending and a different table, so I fold them into one shared reader. The order inside it matters. The table is indexed before the stored string is considered, so a bus number outside 0 to 5 throws even when a color is stored. That is a documented property of the present code and this task does not ask to change it, so the shared reader keeps that order and its comment.

For kept paint jobs, the main question is whether slots belong to a bus or to the player. Slots per bus could record an unpainted color as simply standard, but then a design could not move to another bus, which is half of what is wanted. So the slots belong to the player, and a kept job holds three explicit colors, whether they came from custom strings or from the tables. A job taken from an unpainted bus therefore carries that bus's standard look to any other.

Each slot is a single string: the three colors in the existing comma form, joined by semicolons. Three keys per slot would also work, but then a slot could be partly filled and every question about it would need three lookups. With one key, a slot is either there or not, and deleting it is one call. The color format itself is reused unchanged, so the existing color parser can read each part.

Rounding is where the present code gets in the way. The conversion to a string casts each channel times 255 to an integer, which drops the fraction. Take a color with channels 0.25, 0.5 and 0.75. The products are 63.75, 127.5 and 191.25, and today the string is "63,127,191". The first channel reads back as about 0.247, although 64 would give about 0.251 and sit closer to what was chosen.

That is a small error on a single write, but a kept job is read, written to a bus, read again and possibly kept again. A channel read back from a string is a float approximation of a step over 255, and multiplying it by 255 may land just under the whole number, where a cast loses a full step. Rounding to the nearest integer removes both problems. The same color becomes "64,128,191", and converting 64/255 back gives 64 again, so repeated keeping and applying settles at once.

Saved colors are untouched by this. A stored "63,127,191" is still parsed exactly as before, and if it is read and written back it stays "63,127,191", because the rounding is stable on values that are already whole steps. Only newly chosen colors can differ from today's result, by at most one step per channel for ordinary colors between 0 and 1. The garage and the color picker get their colors through these getters, so they receive an applied job without any change of their own.

The stable conversion also gives a cheap answer to which kept job a bus is wearing. I convert the bus's current three colors to the slot form and compare strings. Comparing floats would be fragile, because an unpainted bus reports exact table values while the same bus after applying a job reports steps over 255. Both end in the same string. I prefer this to remembering the last applied slot, which would be wrong as soon as one color is picked by hand.

Slot numbers run from 0 to 5, since I allow six slots. With a job kept in slot 2 only, the first free slot is 0; with all six filled the answer is -1, and the screen can then ask which job to replace. Keeping into slot 6 writes nothing and reports false. Keeping into an occupied slot replaces its job, which is what a player confirming a replacement expects, so the check for occupancy stays with the caller.

Applying an empty slot must not touch the bus, so it reports false before any write. For a filled slot, all three colors are parsed before the first setter runs, so a string that fails to parse cannot leave a bus half repainted. Applying to a bus number beyond the tables still writes keys that the getters cannot read, exactly as the single setters do now. I leave that alone rather than introduce a bound in one place only.

Restoring a bus and discarding a job stay independent. Discarding a job leaves the buses that wear it as they are, because applying copies the colors instead of linking to the slot. Restoring leaves all slots filled. Wheels have their own key per bus and are not part of a paint job, since they are owned separately and a job could otherwise fit wheels the player does not have. None of this forces a disk write; that remains the job of the existing save call.

A test should pin the string for 0.25, 0.5 and 0.75, and show that a stored "63,127,191" survives a read and a write unchanged. It should paint one color of a bus, restore it and expect the exact table value along with no custom paint. For the slots it should keep a job from one bus, apply it to another, expect that slot to be found on both, then change one color by hand and expect -1. The limits deserve cases too: slot 6, slot -1, an empty slot, and no free slot left. The garage still needs buttons for these actions, and that screen work is separate.

@@ -2,8 +2,9 @@
  * Stores the player's progress and settings in PlayerPrefs through static getters and setters.
  * Each key is a fixed prefix, sometimes joined with a level, bus or item number. Numbered buses
  * and wheels count as owned when their key holds 1, and number 0 is always owned. Bus colors come
- * from per-bus default tables until a custom color is stored as an "r,g,b" string. Writes reach
- * PlayerPrefs at once, and Save writes them to disk.
+ * from per-bus default tables until a custom color is stored as an "r,g,b" string, and again once
+ * that string is removed. Saved paint jobs sit in numbered slots, hold three such colors each and
+ * fit every bus. Writes reach PlayerPrefs at once, and Save writes them to disk.
  */
 using UnityEngine;
 
@@ -14,8 +15,21 @@
 	}
 	
 	/// <summary>
-	/// Default colors indexed by bus number. Each of the three tables has six entries, so the color
-	/// getters need busID from 0 to 5.
+	/// Number of slots for saved paint jobs. Slots are numbered from 0 and belong to the player, not
+	/// to a single bus.
+	/// </summary>
+	public const int PaintSlots = 6;
+	
+	// Endings of the color keys, which start with the bus number. Saved games depend on them.
+	protected const string PrimaryColorKey = "_pColor";
+	protected const string SecondaryColorKey = "_sColor";
+	protected const string ThirdColorKey = "_tColor";
+	// Start of the paint job keys, followed by the slot number.
+	protected const string SavedPaintKey = "SavedPaint";
+	
+	/// <summary>
+	/// Default colors indexed by bus number. Each of the three tables has six entries, so reading
+	/// the colors of a bus needs busID from 0 to 5.
 	/// </summary>
 	protected static Color[] StandardPrimaryColors =
 	{
@@ -201,112 +215,232 @@
 	//Colors
 	public static Color GetBusPrimaryColor(int busID)
 	{
-		string stored = PlayerPrefs.GetString(busID+"_pColor",string.Empty);
+		return GetBusColor(busID,PrimaryColorKey,StandardPrimaryColors);
+	}
+	public static void SetBusPrimaryColor(int busID, Color c)
+	{
+		PlayerPrefs.SetString(busID+PrimaryColorKey,ParseColorToString(c));
+	}
+	public static Color GetBusSecondaryColor(int busID)
+	{
+		return GetBusColor(busID,SecondaryColorKey,StandardSecondaryColors);
+	}
+	public static void SetBusSecondaryColor(int busID, Color c)
+	{
+		PlayerPrefs.SetString(busID+SecondaryColorKey,ParseColorToString(c));
+	}
+	public static Color GetBusThirdColor(int busID)
+	{
+		return GetBusColor(busID,ThirdColorKey,StandardThirdColors);
+	}
+	public static void SetBusThirdColor(int busID, Color c)
+	{
+		PlayerPrefs.SetString(busID+ThirdColorKey,ParseColorToString(c));
+	}
+	public static int GetWheels(int BusID)
+	{
+		return PlayerPrefs.GetInt(BusID+"_wheels",0);
+	}
+	public static void SetWheels(int BusID, int wheels)
+	{
+		PlayerPrefs.SetInt(BusID+"_wheels",wheels);
+	}
+	
+	//Paint jobs
+	/// <summary>
+	/// True as soon as at least one of the three colors of the bus is a custom one.
+	/// </summary>
+	public static bool HasCustomPaint(int busID)
+	{
+		return PlayerPrefs.GetString(busID+PrimaryColorKey,string.Empty) != string.Empty
+			|| PlayerPrefs.GetString(busID+SecondaryColorKey,string.Empty) != string.Empty
+			|| PlayerPrefs.GetString(busID+ThirdColorKey,string.Empty) != string.Empty;
+	}
+	/// <summary>
+	/// Gives the bus its standard colors back. Its wheels and all saved paint jobs stay.
+	/// </summary>
+	public static void RestoreStandardPaint(int busID)
+	{
+		// Removes the custom colors instead of storing the defaults, so the color getters read the
+		// tables again.
+		PlayerPrefs.DeleteKey(busID+PrimaryColorKey);
+		PlayerPrefs.DeleteKey(busID+SecondaryColorKey);
+		PlayerPrefs.DeleteKey(busID+ThirdColorKey);
+	}
+	/// <summary>
+	/// The current colors of the bus in the order primary, secondary, third.
+	/// </summary>
+	public static Color[] GetBusPaint(int busID)
+	{
+		return new Color[]
+		{
+			GetBusPrimaryColor(busID),
+			GetBusSecondaryColor(busID),
+			GetBusThirdColor(busID),
+		};
+	}
+	/// <summary>
+	/// True when the slot holds a paint job. A slot outside 0 to PaintSlots-1 never does.
+	/// </summary>
+	public static bool HasSavedPaint(int slot)
+	{
+		return IsPaintSlot(slot) && PlayerPrefs.HasKey(SavedPaintKey+slot);
+	}
+	/// <summary>
+	/// The lowest slot without a paint job, or -1 when all slots are taken.
+	/// </summary>
+	public static int GetFreePaintSlot()
+	{
+		for (int i=0; i<PaintSlots; i++)
+		{
+			if (!HasSavedPaint(i)) return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Keeps the current colors of the bus in the slot and replaces the paint job that was there.
+	/// Returns false and stores nothing when the slot does not exist.
+	/// </summary>
+	public static bool SavePaint(int busID, int slot)
+	{
+		if (!IsPaintSlot(slot)) return false;
+		// Standard colors are written out as well, so the paint job looks the same on every bus.
+		PlayerPrefs.SetString(SavedPaintKey+slot,ParsePaintToString(GetBusPaint(busID)));
+		return true;
+	}
+	/// <summary>
+	/// The colors kept in the slot, ordered like those of GetBusPaint, or null for an empty slot.
+	/// </summary>
+	public static Color[] GetSavedPaint(int slot)
+	{
+		if (!HasSavedPaint(slot)) return null;
+		return ParsePaint(PlayerPrefs.GetString(SavedPaintKey+slot,string.Empty));
+	}
+	/// <summary>
+	/// Paints the bus with the colors kept in the slot. Returns false and leaves the bus as it is
+	/// when the slot is empty.
+	/// </summary>
+	public static bool ApplySavedPaint(int busID, int slot)
+	{
+		// All three colors are read before the first one is written.
+		Color[] paint = GetSavedPaint(slot);
+		if (paint == null) return false;
+		SetBusPrimaryColor(busID,paint[0]);
+		SetBusSecondaryColor(busID,paint[1]);
+		SetBusThirdColor(busID,paint[2]);
+		return true;
+	}
+	/// <summary>
+	/// The lowest slot whose paint job the bus is wearing, or -1 when there is none.
+	/// </summary>
+	public static int FindSavedPaint(int busID)
+	{
+		// Compares the stored form, because a default color and the same color read back from a
+		// string can differ slightly as floats.
+		string current = ParsePaintToString(GetBusPaint(busID));
+		for (int i=0; i<PaintSlots; i++)
+		{
+			if (HasSavedPaint(i) && PlayerPrefs.GetString(SavedPaintKey+i,string.Empty) == current)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Empties the slot. Buses that wear its paint job keep their colors.
+	/// </summary>
+	public static void DeleteSavedPaint(int slot)
+	{
+		PlayerPrefs.DeleteKey(SavedPaintKey+slot);
+	}
+	
+	//Upgrades
+	public static void AddEngineUpgrade(int busID)
+	{
+		// Reads the current count through the matching getter, which defaults to 0, so the first
+		// upgrade stores 1.
+		PlayerPrefs.SetInt(busID+"_eUpgrades",GetEngineUpgrades(busID)+1);
+	}
+	public static void AddSuspensionUpgrade(int busID)
+	{
+		PlayerPrefs.SetInt(busID+"_sUpgrades",GetSuspensionUpgrades(busID)+1);
+	}	
+	public static void AddResistanceUpgrade(int busID)
+	{
+		PlayerPrefs.SetInt(busID+"_rUpgrades",GetResistanceUpgrades(busID)+1);
+	}
+	public static void AddBrakeUpgrade(int busID)
+	{
+		PlayerPrefs.SetInt(busID+"_bUpgrades",GetBrakeUpgrades(busID)+1);
+	}
+	public static int GetEngineUpgrades(int busID)
+	{
+		return PlayerPrefs.GetInt(busID+"_eUpgrades",0);
+	}
+	public static int GetSuspensionUpgrades(int busID)
+	{
+		return PlayerPrefs.GetInt(busID+"_sUpgrades",0);
+	}
+	public static int GetResistanceUpgrades(int busID)
+	{
+		return PlayerPrefs.GetInt(busID+"_rUpgrades", 0);
+	}
+	public static int GetBrakeUpgrades(int busID)
+	{
+		return PlayerPrefs.GetInt(busID+"_bUpgrades", 0);
+	}
+	
+	public static bool GetInputAutoAccelerate()
+	{
+		// Booleans are stored as ints: 1 for true, 0 for false.
+		return PlayerPrefs.GetInt("S_AA",0)==1;
+	}
+	public static bool GetInputAlwaysShowTouch()
+	{
+		return PlayerPrefs.GetInt("S_AST",0)==1;
+	}
+	public static void SetInputAutoAccelerate(bool enabled)
+	{
+		PlayerPrefs.SetInt("S_AA",enabled?1:0);
+	}
+	public static void SetInputAlwaysShowTouch(bool enabled)
+	{
+		PlayerPrefs.SetInt("S_AST",enabled?1:0);
+	}
+	
+	//Private
+	protected static Color GetBusColor(int busID, string colorKey, Color[] standardColors)
+	{
+		string stored = PlayerPrefs.GetString(busID+colorKey,string.Empty);
 		// The default is taken first and replaced only when a stored string exists. A busID
 		// outside 0 to 5 throws here, before any stored value is checked.
-		Color color=StandardPrimaryColors[busID];
+		Color color=standardColors[busID];
 		if (stored!=string.Empty)
 		{
 			color = ParseColor(stored);
 		}
 		return color;
 	}
-	public static void SetBusPrimaryColor(int busID, Color c)
-	{
-		PlayerPrefs.SetString(busID+"_pColor",ParseColorToString(c));
-	}
-	public static Color GetBusSecondaryColor(int busID)
-	{
-		string stored = PlayerPrefs.GetString(busID+"_sColor",string.Empty);
-		Color color=StandardSecondaryColors[busID];
-		if (stored!=string.Empty)
-		{
-			color = ParseColor(stored);
-		}
-		return color;
-	}
-	public static void SetBusSecondaryColor(int busID, Color c)
-	{
-		PlayerPrefs.SetString(busID+"_sColor",ParseColorToString(c));
-	}
-	public static Color GetBusThirdColor(int busID)
-	{
-		string stored = PlayerPrefs.GetString(busID+"_tColor",string.Empty);
-		Color color=StandardThirdColors[busID];
-		if (stored!=string.Empty)
-		{
-			color = ParseColor(stored);
-		}
-		return color;
-	}
-	public static void SetBusThirdColor(int busID, Color c)
-	{
-		PlayerPrefs.SetString(busID+"_tColor",ParseColorToString(c));
-	}
-	public static int GetWheels(int BusID)
-	{
-		return PlayerPrefs.GetInt(BusID+"_wheels",0);
-	}
-	public static void SetWheels(int BusID, int wheels)
-	{
-		PlayerPrefs.SetInt(BusID+"_wheels",wheels);
-	}
-	
-	//Upgrades
-	public static void AddEngineUpgrade(int busID)
-	{
-		// Reads the current count through the matching getter, which defaults to 0, so the first
-		// upgrade stores 1.
-		PlayerPrefs.SetInt(busID+"_eUpgrades",GetEngineUpgrades(busID)+1);
-	}
-	public static void AddSuspensionUpgrade(int busID)
-	{
-		PlayerPrefs.SetInt(busID+"_sUpgrades",GetSuspensionUpgrades(busID)+1);
-	}	
-	public static void AddResistanceUpgrade(int busID)
-	{
-		PlayerPrefs.SetInt(busID+"_rUpgrades",GetResistanceUpgrades(busID)+1);
-	}
-	public static void AddBrakeUpgrade(int busID)
-	{
-		PlayerPrefs.SetInt(busID+"_bUpgrades",GetBrakeUpgrades(busID)+1);
-	}
-	public static int GetEngineUpgrades(int busID)
-	{
-		return PlayerPrefs.GetInt(busID+"_eUpgrades",0);
-	}
-	public static int GetSuspensionUpgrades(int busID)
-	{
-		return PlayerPrefs.GetInt(busID+"_sUpgrades",0);
-	}
-	public static int GetResistanceUpgrades(int busID)
-	{
-		return PlayerPrefs.GetInt(busID+"_rUpgrades", 0);
-	}
-	public static int GetBrakeUpgrades(int busID)
-	{
-		return PlayerPrefs.GetInt(busID+"_bUpgrades", 0);
-	}
-	
-	public static bool GetInputAutoAccelerate()
-	{
-		// Booleans are stored as ints: 1 for true, 0 for false.
-		return PlayerPrefs.GetInt("S_AA",0)==1;
-	}
-	public static bool GetInputAlwaysShowTouch()
-	{
-		return PlayerPrefs.GetInt("S_AST",0)==1;
-	}
-	public static void SetInputAutoAccelerate(bool enabled)
-	{
-		PlayerPrefs.SetInt("S_AA",enabled?1:0);
-	}
-	public static void SetInputAlwaysShowTouch(bool enabled)
-	{
-		PlayerPrefs.SetInt("S_AST",enabled?1:0);
-	}
-	
-	//Private
+	protected static bool IsPaintSlot(int slot)
+	{
+		return slot >= 0 && slot < PaintSlots;
+	}
+	protected static Color[] ParsePaint(string s)
+	{
+		// Expects three colors in the form ParseColor reads, separated by semicolons.
+		string[] parts = s.Split(new string[]{";"},System.StringSplitOptions.None);
+		return new Color[]
+		{
+			ParseColor(parts[0]),
+			ParseColor(parts[1]),
+			ParseColor(parts[2]),
+		};
+	}
+	protected static string ParsePaintToString(Color[] paint)
+	{
+		return ParseColorToString(paint[0])+";"+ParseColorToString(paint[1])+";"+ParseColorToString(paint[2]);
+	}
 	protected static Color ParseColor(string s)
 	{
 		// Expects three comma-separated integers from 0 to 255. Alpha is not stored, so colors
@@ -319,9 +453,13 @@
 	}
 	protected static string ParseColorToString(Color c)
 	{
-		// Truncates each channel to an integer. A channel of 0.5 becomes 127, which ParseColor
-		// reads back as about 0.498.
-		return ((int)(c.r*255))+","+((int)(c.g*255))+","+((int)(c.b*255));
+		// Rounds each channel to the nearest integer. A channel of 0.25 becomes 64, which ParseColor
+		// reads back as about 0.251. That value becomes 64 again, so a color can be read and
+		// stored any number of times without changing.
+		int r = Mathf.RoundToInt(c.r*255);
+		int g = Mathf.RoundToInt(c.g*255);
+		int b = Mathf.RoundToInt(c.b*255);
+		return r+","+g+","+b;
 	}
 
 	public static void Save()
